When booking is enabled for the circuit and a user moves one of their congregation's talks to a date that already holds another talk, the popup only says the move is impossible. The user then has to guess another date, reopen the picker and try again, often more than once.

Instead, the popup should offer the nearest free dates on the same weekday, within the range the picker already allows. Choosing one should complete the move as if that date had been picked, including the booking-request choice and the notifications. The original message should remain only when no free date exists.

Today the internal branch of `OnSave` looks up the picked day with `App.realmDataStore.CercaProgramma(App.Congregazione, IsInterno, PickerData.Date)`. If another program is found, it splits on `App.Circoscrizione.Prenotazione`. With booking off, the user is offered a swap. With booking on, the code shows "Nella data indicata è già presente un altro discorso. Non è possibile effettuare lo spostamento" and returns. Swapping is never allowed in this branch while bookings are active, which makes sense because the other talk's arrangement would silently change. But the user gets a dead end with no hint of where the talk could go.

The view already knows everything needed to do better. `DataMinima` and `DataMassima` bound the allowed range, six months either side of the stored date. `DataInit` holds the starting day at midnight. `CercaProgramma` tells whether a day is occupied. Talks belong to a weekly meeting, so the useful alternatives are the same weekday in nearby weeks. I'll add a private helper that steps outwards from the occupied day one week at a time, checking the later week first and then the earlier one. It keeps days that are inside the range, are not `DataInit`, and for which `CercaProgramma` returns null. It stops at a small maximum. Two private constants set that maximum and the number of weeks searched, so they can be tuned without touching the loop.

One example makes the order concrete. Say the talk sits on 15 March 2025 (so `DataInit` is 15 March) and the user picks 22 March, which is taken. Week one gives 29 March, which is free and kept, and 15 March, which is `DataInit` and skipped. Week two gives 5 April, occupied, and 8 March, free. Week three gives 12 April, free, and the list is now full. The sheet offers "Sposta al 29/03/2025", "Sposta al 08/03/2025" and "Sposta al 12/04/2025" in that order. Under the present lines the same input ends at the alert with nothing changed.

`DataInit` must be skipped explicitly. That day holds the program being moved, so `CercaProgramma` would probably return it anyway, but proposing it would also contradict the "data non è stata modificata" check at the top of `OnSave`. Comparing the candidates against `DataMinima.Date` and `DataMassima.Date` matters because both bounds keep the time part of the stored date, while candidates are at midnight. Using `.Date` includes the boundary days, matching what the picker itself allows.

The bigger consequence is that the rest of the internal branch can no longer read `PickerData.Date` as the target. After the user picks a proposed date, the move, the future-date test, the booking-request question and the `SelectDate` broadcast must all use the proposed day. I'll introduce a local `dataScelta`, initialised from `PickerData.Date`, and use it everywhere in the internal branch after the no-change check. That check stays on `PickerData.Date` against `DataInit`, because it is about what the user picked.

I could instead write the proposed date back into `PickerData.Date` and leave the rest alone. But that relies on the picker accepting the assignment synchronously, and it hides the real target inside a UI control. A local variable makes the data flow explicit. The popup closes right after anyway, so there is no visible benefit to moving the picker.

The booking-request question is currently an `else if` hanging off `if (altroProgramma != null)`. It runs only when the picked day was free. Once a proposed date is chosen, the new day is free too, and the user should get the same choice between a provisional request to the external coordinator and a confirmed talk. So after accepting a proposal I set `altroProgramma` to null, since there is nothing to swap with. I also turn the `else if` into a standalone `if` that starts with `altroProgramma == null`.

For the existing paths this is equivalent. With a free picked day, `altroProgramma` was null, the first block was skipped and the `else if` ran. Now the first block is skipped and the new `if` sees null and runs. With a swap confirmed under booking off, `altroProgramma` stays non-null, so the new `if` is false, as the `else if` was. A cancelled swap returns early as before.

Mapping the chosen label back to a date uses `IndexOf` on the labels. Each label is built from a distinct date, so labels are unique. This avoids the ambiguity the external branch has with same-name speakers. `DisplayActionSheet` returns only one of its buttons, the cancel text, or null. Null and "Annulla" return without any change, as the other sheets in this method do, so `IndexOf` never yields -1 for the remaining answers.

When no free date exists in range, the user sees exactly the old alert text and the method returns. For a crowded calendar the behaviour is unchanged. The alert's wording is still accurate there, because in that case no move is possible.

Other things stay as they are. `ScambiaProgramma` still receives `(Programma, date, altroProgramma, provvisorio)`, now with `dataScelta` and a null partner when a proposal was taken. The notification block reads `spostato.Data`, `DataDiscorso` and `DataDiscorsoSQL` from the program itself, which `ScambiaProgramma` has probably already updated to the new day, so the messages describe the proposed date without further work. The `SelectDate` message must carry `dataScelta`, so that the program list jumps to the day the talk actually landed on. The external branch has no booking restriction and keeps its own swap/move sheet, so I leave it untouched.

The comments need mending in three spots. The one saying an occupied date blocks the move under Prenotazione is no longer true as written. The booking-request comment now has to cover a free date reached through a proposal. The new local and the constants each get a short comment in the file's style.

The search makes at most two `CercaProgramma` calls per week searched, and only on this occupied-date path. The search is bounded by the week count and stops early once enough dates are found. That cost is negligible next to the user interaction around it.

A test should pin these points. With booking on and the picked day taken, the sheet lists only free same-weekday days, nearest first and later before earlier. It must never include `DataInit` or days outside the six-month range. Choosing a proposal calls `ScambiaProgramma` with that day and a null partner, and the `SelectDate` broadcast carries that day. Cancelling leaves everything untouched and keeps the popup open. With no free day in range, the original alert appears. With booking off, the swap prompt behaves exactly as before.

@@ -27,6 +27,10 @@
         public DateTime DataMinima { get; set; }
         public DateTime DataMassima { get; set; }
         public bool IsInterno { get; set; }
+        // At most this many free dates are proposed when the chosen date is already taken and
+        // booking is on, searching this many weeks on each side of it.
+        const int MaxDateAlternative = 3;
+        const int SettimaneRicerca = 8;
         /// <summary>
         /// Leaves every property at its default and sets no BindingContext.
         /// </summary>
@@ -69,16 +73,36 @@
             {
                 // A non-null result means the chosen date already holds another program of the
                 // user's own congregation.
-                Programma altroProgramma = App.realmDataStore.CercaProgramma(App.Congregazione, IsInterno, PickerData.Date);
+                // The day the program actually moves to. It starts as the picked one and changes
+                // only if the user accepts one of the free dates proposed below.
+                DateTime dataScelta = PickerData.Date;
+                Programma altroProgramma = App.realmDataStore.CercaProgramma(App.Congregazione, IsInterno, dataScelta);
                 bool provvisorio = false;
                 if (altroProgramma != null)
                 {
-                    // With Prenotazione on, an occupied date blocks the move. Otherwise the user
-                    // may confirm a swap.
+                    // With Prenotazione on, an occupied date cannot be swapped: the user is offered
+                    // the nearest free dates on the same weekday instead, and the move is blocked
+                    // only when there is none or none is chosen. Otherwise the user may confirm a
+                    // swap.
                     if (App.Circoscrizione.Prenotazione)
                     {
-                        await DisplayAlert("Attenzione", "Nella data indicata è già presente un altro discorso. Non è possibile effettuare lo spostamento", "Ok");
-                        return;
+                        List<DateTime> dateLibere = CercaDateLibere(dataScelta);
+                        if (dateLibere.Count == 0)
+                        {
+                            await DisplayAlert("Attenzione", "Nella data indicata è già presente un altro discorso. Non è possibile effettuare lo spostamento", "Ok");
+                            return;
+                        }
+                        List<string> vociDate = new List<string>();
+                        foreach (DateTime dataLibera in dateLibere)
+                            vociDate.Add("Sposta al " + dataLibera.ToString("dd/MM/yyyy"));
+                        string sceltaData = await DisplayActionSheet("Nella data indicata è già presente un altro discorso. Spostare in una data libera?", "Annulla", null, vociDate.ToArray());
+                        if (sceltaData == null || sceltaData == "Annulla")
+                            return;
+                        // Labels are unique because the dates are, so the index maps back to its
+                        // date.
+                        dataScelta = dateLibere[vociDate.IndexOf(sceltaData)];
+                        // The proposed date is free, so there is nothing to swap with.
+                        altroProgramma = null;
                     }
                     else
                     {
@@ -89,11 +113,12 @@
                             return;
                     }
                 }
-                else if (PickerData.Date > DateTime.Now && App.Circoscrizione.Prenotazione && App.realmDataStore.HaPrenotazione(Programma.CongregazioneEsterna) && Programma.CongregazioneEsterna != null && Programma.Oratore != null)
-                {
-                    // Reached only when the date is free and in the future, booking is on, the
-                    // external congregation takes bookings and a speaker is set. Choosing the
-                    // request makes the move provisional, while Conferma Discorso keeps it final.
+                if (altroProgramma == null && dataScelta > DateTime.Now && App.Circoscrizione.Prenotazione && App.realmDataStore.HaPrenotazione(Programma.CongregazioneEsterna) && Programma.CongregazioneEsterna != null && Programma.Oratore != null)
+                {
+                    // Reached only when the target date is free, either as picked or as proposed
+                    // above, and in the future, booking is on, the external congregation takes
+                    // bookings and a speaker is set. Choosing the request makes the move
+                    // provisional, while Conferma Discorso keeps it final.
                     string opzPrenotazione = "Invia Richiesta all'Admin " + Programma.CongregazioneEsterna.Coordinatore.Nominativo;
                     string scelta = await DisplayActionSheet("Scegli opzione", "Annulla", null, opzPrenotazione, "Conferma Discorso");
                     if (scelta == null || scelta == "Annulla")
@@ -109,7 +134,7 @@
                 }
                 // One call covers both cases: a plain move when altroProgramma is null, or a swap
                 // otherwise.
-                App.realmDataStore.ScambiaProgramma(Programma, PickerData.Date, altroProgramma, provvisorio);
+                App.realmDataStore.ScambiaProgramma(Programma, dataScelta, altroProgramma, provvisorio);
                 if (App.Circoscrizione.Prenotazione && App.realmDataStore.HaPrenotazione(Programma.CongregazioneEsterna) && Programma.CongregazioneEsterna != null)
                 {
                     Dictionary<string, string> dati = new Dictionary<string, string>();
@@ -156,9 +181,9 @@
                         await App.TalkNotificationService(dati, Utils.Settings.TALK_NOTIFICATION_SERVICE);
                     }
                 }
-                // Subscribers to "SelectDate" receive the new day, and only then is the popup
-                // closed.
-                MessagingCenter.Send<string, DateTime>("SelectDate", "SelectDate", PickerData.Date);
+                // Subscribers to "SelectDate" receive the new day, which may be a proposed one
+                // rather than the picked one, and only then is the popup closed.
+                MessagingCenter.Send<string, DateTime>("SelectDate", "SelectDate", dataScelta);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
             }
             else
@@ -209,6 +234,33 @@
         }
 
         /// <summary>
+        /// Returns up to MaxDateAlternative days on the same weekday as dataOccupata that hold no
+        /// program of the user's congregation, nearest first, within DataMinima and DataMassima.
+        /// </summary>
+        List<DateTime> CercaDateLibere(DateTime dataOccupata)
+        {
+            List<DateTime> dateLibere = new List<DateTime>();
+            for (int settimana = 1; settimana <= SettimaneRicerca && dateLibere.Count < MaxDateAlternative; settimana++)
+            {
+                // The later week first, then the earlier one at the same distance.
+                foreach (DateTime candidata in new[] { dataOccupata.AddDays(7 * settimana), dataOccupata.AddDays(-7 * settimana) })
+                {
+                    if (dateLibere.Count >= MaxDateAlternative)
+                        break;
+                    // The starting day holds this same program, and moving there is no change.
+                    if (candidata == DataInit)
+                        continue;
+                    // The bounds keep a time part, the candidates do not.
+                    if (candidata < DataMinima.Date || candidata > DataMassima.Date)
+                        continue;
+                    if (App.realmDataStore.CercaProgramma(App.Congregazione, IsInterno, candidata) == null)
+                        dateLibere.Add(candidata);
+                }
+            }
+            return dateLibere;
+        }
+
+        /// <summary>
         /// Closes the popup without saving anything.
         /// </summary>
         async void OnClose(object sender, EventArgs e)
